The negotiated deal list does too much work when deals arrive in quantity. Every deal message is handed to the window's thread on its own, and each one rewrites every cell of its row in a live grid, even when only the status has moved. On a full list or a busy session this keeps the interface thread occupied with repeated redrawing. Make the list absorb bursts cheaply and leave alone cells whose content has not changed. Rows, their order, the displayed texts and the deal data handed to other windows must stay as they are.

I start from the path a deal takes. OnMessage checks that the data is a NegDealListRespond and that the form has a live handle, and then calls BeginInvoke with UpdateData for that single message. UpdateData takes one deal out of the message with GetFieldData and assigns the Value of fourteen cells, from NegDealID to Message. So the unit of work on the form's thread is one deal, however many arrive together, and every unit is a full row.

Two costs follow. The first is that nothing tells the grid that more writes are coming. Each assignment lands in a grid that is live, so it probably invalidates or lays out something each time. The second is that an update of a known deal rewrites its whole row. A deal that merely changes status keeps its stock, price, quantity, client and settle date, yet all of those are assigned again.

This matters because the form's thread is the one the rest of the interface runs on. The main window opens this list while it loads a workspace, so the first fill probably falls at a moment when other windows are being set up too. I have no measurement, so I claim no figure; the repeated work can be read directly from the code.

The remedy has two halves. Messages go into a pendingDeals list on the socket thread, and one drain is posted to the form's thread for however many have gathered by the time it runs. The drain wraps its loop in the grid's BeginUpdate and EndUpdate, so the batch is drawn once. Inside UpdateData each cell goes through a small helper that compares before it assigns.

A timer that flushes every so many milliseconds is the obvious alternative, but I don't want it. It would delay a lone update for no gain and would need a lifetime of its own to manage. With a posted drain, a single deal is written as soon as the form's thread gets to it, just as now, and the batch grows only when that thread is behind. The batch size therefore adjusts itself to the load.

I also consider collapsing several updates of the same deal within a batch into the last one. It would save a little more, but it needs separate bookkeeping to keep new rows in order of first arrival. With redraw held back and equal cells skipped, an intermediate state costs only comparisons and a few assignments, so I apply every message in sequence and the outcome is plainly the same as today.

Take three messages that arrive while the form's thread is busy: deal A, deal B, then A again with only its status different. At present that is three BeginInvoke calls and three times fourteen, so forty-two, cell assignments in a live grid. With the new code the first message posts the drain, and the other two find drainPosted true and only join the list. The drain writes A and B and then, for the second A, compares fourteen cells and assigns the Status cell alone. The grid is released once at the end.

Now take a single update for a deal already in the grid whose Message text is the only thing that moved. Today that is fourteen assignments. Afterwards there is one posted drain, one batch of one, and one assignment. EndUpdate probably repaints the visible area in this case as well, which I accept, because it happens at most once per drain.

The flag and the list are touched by two threads, so both live under a lock on pendingDeals. OnMessage posts and adds inside the same lock, and the drain takes that lock before it copies the list, so it cannot run ahead of the message that caused it. The drain clears the flag in the same step as it empties the list. A message that comes a moment later then posts a fresh drain, and none is left stranded. BeginInvoke does not wait for the form's thread, so holding the lock across it cannot deadlock.

There is a narrow race in which the handle disappears between the check in OnMessage and the post. BeginInvoke throws there today and will still throw. I set drainPosted only after the call succeeds and add the message only after PostDrain returns, so a failed post leaves neither a flag stuck at true nor an orphaned message in the list.

Failure inside a batch needs more care. Today each deal has its own callback, so if one throws, for instance while its side or status is being converted to text, the deals behind it are still handled. A plain loop would lose them. I count a deal as done before it is handled, and if the loop is cut short, the finally block releases the grid, puts the remainder back at the front of the list and posts another drain. The exception still leaves the callback as it does now, the bad deal is not retried, and the order of the others holds.

The comparison uses object.Equals on the cell's present value and the new one. For strings, which most of these values probably are, that compares content. If the grid ever stores a value in another type than the one it was given, the two compare unequal and the cell is assigned as it is now, so the worst case is today's behaviour. A new row starts with empty cells, and a null value against a null cell is rightly skipped. The row key is still set at the end of UpdateData as before. The summary on UpdateData says that an update overwrites its row, which stops being exact, so I reword it.

The dictionary of last deals is still filled by UpdateData on the form's thread, for each message in arrival order. The main window asks the list for its selected deal to confirm. As the drain runs as one callback on that same thread, such a call sees the data either before or after a batch, and halfway only when a deal that throws has cut the batch short. On a list that has no rows the answer remains null.

A test should push a burst of NegDealListRespond objects through OnMessage on a form with a handle, let the message loop run, and check that there is one row per deal in order of first arrival, with the values of the last message for each. A second case should put a deal whose conversion throws in the middle of a burst and check that the deals behind it still arrive. A third should send one more deal after a drain has finished, which pins down that the flag is cleared. Whether a redraw is really saved has to be judged by watching the grid under load.

@@ -24,12 +24,23 @@
     /// </summary>
     public partial class FrmNegotiationList : XtraForm, IGeneralSocket
     {
-        private delegate void DelUpdateData(NegDealListRespond obj);
+        private delegate void DelDrainDeals();
 
         /// <summary>
         /// The last data of each deal, by NegDealID, for the amend and confirm forms.
         /// </summary>
         private readonly Dictionary<string, NegDealListRespondField> deals = new Dictionary<string, NegDealListRespondField>();
+
+        /// <summary>
+        /// The messages that wait for the form's thread, in the order they came. It is also the lock
+        /// for itself and for drainPosted.
+        /// </summary>
+        private readonly List<NegDealListRespond> pendingDeals = new List<NegDealListRespond>();
+
+        /// <summary>
+        /// True while a posted drain has not yet taken the waiting messages.
+        /// </summary>
+        private bool drainPosted = false;
 
         public FrmNegotiationList(Form mdiParent)
         {
@@ -66,6 +77,67 @@
         }
 
         /// <summary>
+        /// Posts one drain to the form's thread, unless one is already on its way. The caller holds
+        /// the lock on pendingDeals.
+        /// </summary>
+        private void PostDrain()
+        {
+            if (!this.drainPosted)
+            {
+                this.BeginInvoke(new DelDrainDeals(DrainDeals));
+                this.drainPosted = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes all waiting deals in the order they came, with a single redraw of the grid.
+        /// </summary>
+        private void DrainDeals()
+        {
+            List<NegDealListRespond> batch;
+            lock (this.pendingDeals)
+            {
+                batch = new List<NegDealListRespond>(this.pendingDeals);
+                this.pendingDeals.Clear();
+                this.drainPosted = false;
+            }
+            int done = 0;
+            gridNegDeal.BeginUpdate();
+            try
+            {
+                while (done < batch.Count)
+                {
+                    UpdateData(batch[done++]);
+                }
+            }
+            finally
+            {
+                gridNegDeal.EndUpdate();
+                if (done < batch.Count)
+                {
+                    // A deal that fails does not hold back the ones behind it.
+                    lock (this.pendingDeals)
+                    {
+                        this.pendingDeals.InsertRange(0, batch.GetRange(done, batch.Count - done));
+                        PostDrain();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a cell only when its value differs, so an unchanged cell costs the grid nothing.
+        /// </summary>
+        private static void SetCell(iGRow row, string colKey, object value)
+        {
+            iGCell cell = row.Cells[colKey];
+            if (!object.Equals(cell.Value, value))
+            {
+                cell.Value = value;
+            }
+        }
+
+        /// <summary>
         /// The deal of the current row, or null when no row is selected.
         /// </summary>
         public NegDealListRespondField GetSelectedDeal()
@@ -134,13 +206,19 @@
         {
             if (data != null && data.GetType() == typeof(NegDealListRespond) && this.IsHandleCreated && !this.IsDisposed)
             {
-                // Messages come on the socket thread; the grid is written on the form's own.
-                this.BeginInvoke(new DelUpdateData(UpdateData), data);
-            }
-        }
-
-        /// <summary>
-        /// Rows are upserted by NegDealID, so an update of a deal overwrites its row.
+                // Messages come on the socket thread; the grid is written on the form's own, a
+                // burst at a time.
+                lock (this.pendingDeals)
+                {
+                    PostDrain();
+                    this.pendingDeals.Add((NegDealListRespond)data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are upserted by NegDealID, so an update of a deal goes to its row, where only the
+        /// cells that differ are written.
         /// </summary>
         private void UpdateData(NegDealListRespond data)
         {
@@ -152,20 +230,20 @@
             string key = deal.GetNegDealID();
             this.deals[key] = deal;
             iGRow row = gridNegDeal.Rows.KeyExists(key) ? gridNegDeal.Rows[key] : gridNegDeal.Rows.Add();
-            row.Cells["NegDealID"].Value = key;
-            row.Cells["Time"].Value = deal.GetJastNegDealTime();
-            row.Cells["Stock"].Value = deal.GetSecurityCode();
-            row.Cells["BS"].Value = MsgConst.TradeBSType.GetTradeBSTypeText(StringUtil.ToInt(deal.GetSide()));
-            row.Cells["Price"].Value = deal.GetPrice();
-            row.Cells["Qty"].Value = deal.GetQtyShares();
-            row.Cells["Client"].Value = deal.GetClientAccountName();
-            row.Cells["ContraBroker"].Value = deal.GetJatsContraBroker();
-            row.Cells["ContraTrader"].Value = deal.GetJatsContraTrader();
-            row.Cells["SettleDate"].Value = deal.GetSettleDate();
-            row.Cells["Instruction"].Value = deal.GetInstruction();
-            row.Cells["Status"].Value = TradeUtil.ConvertNegDealStatusToText(deal.GetDealStatus());
-            row.Cells["JatsDealNo"].Value = deal.GetJatsDealNo();
-            row.Cells["Message"].Value = deal.GetMsgText();
+            SetCell(row, "NegDealID", key);
+            SetCell(row, "Time", deal.GetJastNegDealTime());
+            SetCell(row, "Stock", deal.GetSecurityCode());
+            SetCell(row, "BS", MsgConst.TradeBSType.GetTradeBSTypeText(StringUtil.ToInt(deal.GetSide())));
+            SetCell(row, "Price", deal.GetPrice());
+            SetCell(row, "Qty", deal.GetQtyShares());
+            SetCell(row, "Client", deal.GetClientAccountName());
+            SetCell(row, "ContraBroker", deal.GetJatsContraBroker());
+            SetCell(row, "ContraTrader", deal.GetJatsContraTrader());
+            SetCell(row, "SettleDate", deal.GetSettleDate());
+            SetCell(row, "Instruction", deal.GetInstruction());
+            SetCell(row, "Status", TradeUtil.ConvertNegDealStatusToText(deal.GetDealStatus()));
+            SetCell(row, "JatsDealNo", deal.GetJatsDealNo());
+            SetCell(row, "Message", deal.GetMsgText());
             row.Key = key;
         }
 
